A tool can fail to show for many unrelated reasons: its shared or instance settings, end-user customization, an MDI merge, an owner that cannot host it, a toolbar with no room, and so on. The visibility check knows which rule applied, but it only answers yes or no. Developers with a missing tool have to try settings one at a time.

Give application code a public way to ask a tool why it is hidden, with a distinct answer when nothing hides it. The existing visibility results must not change in any case.

The rule that decides whether a tool shows is the private two-argument `IsVisible`. It is a long run of early exits, and almost every one of them says `return false`. By the time a caller gets the answer, the useful part, which exit was taken, is gone. Nothing in these lines exposes it in any other form.

The exits cover very different situations. A merged tool may have a null `UnderlyingToolRaw`. `SharedProps.Visible` may be off. The end user may have set `CustomizedVisible` to `DefaultableBoolean.False`. The tool may be bumped because its toolbar ran out of room. The first needs an MDI child, the second a property change, the third a reset of the customization, and the fourth a wider window. One shared `false` hides exactly the difference a developer needs.

The simplest design is to let the existing chain produce the reason and derive the yes or no from it. I turn the body into a private `GetHiddenReason` that takes the same two arguments and returns a `ToolHiddenReason`. `IsVisible` then becomes a comparison with `ToolHiddenReason.None`. There is still only one copy of the rules, so the explanation and the actual visibility cannot drift apart.

The obvious alternative is a separate diagnostic method that repeats the conditions and leaves `IsVisible` untouched. It would look safer on the first day, but the chain has well over a dozen exits that depend on their order, and a second copy would be wrong as soon as somebody adds a rule to only one of them. An `out` parameter on `IsVisible` would also work, yet every exit would then have to set two values that always agree, which is more noise for the same information.

I keep the private `IsVisible( bool, bool )` with its signature. The class is partial, so other parts of it probably call that overload directly, and the one-argument version calls it with `true` as the second argument. Since both signatures and both meanings stay, none of those callers has to know that the body now lives elsewhere.

The public entry point takes no arguments and passes `true` for both flags. That is the same evaluation as `IsVisible( true )`: bumped tools count as hidden, and the ribbon group rule is honoured. The two flags are internal notions that an application developer has no basis for choosing, so I do not expose them. I make it a method and not a property because it computes its answer on every call, and a property on a component object tends to turn up in property grids.

Not every exit deserves its own value. Four of them say that the tool cannot live where it has been put: on a toolbar, on a menu, on a ribbon group, or on a vertical toolbar. The developer's response is the same each time, namely to move the tool, so they share `OwnerNotSupported`. Both merge-related exits after the missing MDI child tool, the quick access toolbar one and the `IsHiddenByMdiMerge` one, share `MdiMerge`. Shared and instance settings stay apart, because they are changed on different objects.

Order needs care, since several rules can apply at once. I return the first match and say so in the documentation. Suppose a toolbar tool has `SharedProps.Visible` set to false and has also been hidden by the end user, with nothing earlier in the chain applying. Today the result is `false`. With the new lines the reason is `SharedPropsVisible`, and `IsVisible` is still `false`. Once the developer sets the shared property to true, the next call outside customize mode gives `Customized`. Collecting all the reasons as flags would mean evaluating conditions past the point where the chain stops now, and some of those rely on the earlier guards, such as the null check on the manager.

Two exits are not plain constants and need a closer look. In customize mode the method returns a combined expression that is false only when all its escape clauses fail, the last of them being `!this.bumpedFromToolbar`. So a false result there always means a bumped tool. I keep the expression as it is, store it in a local, and map it to `None` or `BumpedFromToolbar`. Take a bumped tool on a main toolbar that bumps while customizing, with bumping considered: the expression gives false today, and the new lines give `BumpedFromToolbar`, which compares unequal to `None` and so is false again.

The other one is the end of the chain, where `considerBumpedStatus` leads to `return !this.BumpedFromToolbar`. Written as a reason, it becomes an exit with `BumpedFromToolbar` when both are true, and otherwise falls through to `None`. For a tool that is not bumped, the old line returns true straight away and the new code reaches the final return, which also means visible. When bumping is not considered, both versions go to the final return. The results match in all the combinations.

The early `return true` for ribbon groups sits before the check of `SharedProps.Visible`. It becomes `None`, so in that mode a ribbon group tool whose shared `Visible` is false is reported as not hidden. That may surprise somebody, but it is what the visibility check says today, and the reason must agree with it. I mention it in the remarks of the public method so that nobody reads it as an error.

Some checks look at the underlying tool `t` as well as at the tool itself. Its shared and instance settings map to the same values as the tool's own, and the documentation for those values mentions the underlying tool. A missing manager on `t` likewise gives `ToolbarsManagerMissing`. The case of a tool on the overflow toolbar whose quick customize menu is neither open nor opening gets `QuickCustomizeMenuClosed`, because the setup is fine and the tool appears as soon as the menu opens.

The answer concerns the tool and not its container. These lines do not ask whether the owning toolbar itself is shown, so a tool on a hidden toolbar can return `None`. Extending the chain to cover that would change what `IsVisible` returns, and that has to stay fixed. I state the limit in the documentation. I also still have to check that the public visibility property resolves through the same two flags. It probably does, and if it adds a condition of its own, the remark should mention it.

Tests should pin the agreement first: for each setup, the reason is `None` exactly when `IsVisible( true )` is true. Then one case per value is worthwhile, such as `SharedProps.Visible` set to false on a toolbar tool giving `SharedPropsVisible`, and instance `Visible` set to `DefaultableBoolean.False` giving `InstancePropsVisible`. A case with both settings off should give the shared reason and so fix the order. Finally, a bumped tool should be tested in and out of customize mode, because those are the two expressions whose shape changes.

@@ -13,6 +13,72 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+#region ToolHiddenReason
+
+	/// <summary>
+	/// Indicates why a tool is not displayed by its owner.
+	/// </summary>
+	/// <see cref="ToolBase.GetHiddenReason()"/>
+	public enum ToolHiddenReason
+	{
+		/// <summary>
+		/// Nothing hides the tool.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The tool displays a tool of an MDI child, but is not connected to one.
+		/// </summary>
+		MdiChildToolMissing,
+
+		/// <summary>
+		/// The tool is hidden as a result of merging with an MDI child.
+		/// </summary>
+		MdiMerge,
+
+		/// <summary>
+		/// The tool cannot be displayed on the kind of owner on which it was placed.
+		/// </summary>
+		OwnerNotSupported,
+
+		/// <summary>
+		/// The tool, or its underlying tool, is not associated with a toolbars manager.
+		/// </summary>
+		ToolbarsManagerMissing,
+
+		/// <summary>
+		/// The tool requires a view style which the toolbars manager does not support.
+		/// </summary>
+		ViewStyleNotSupported,
+
+		/// <summary>
+		/// The Visible property is false on the SharedProps of the tool or its underlying tool.
+		/// </summary>
+		SharedPropsVisible,
+
+		/// <summary>
+		/// The Visible property is False on the InstanceProps of the tool or its underlying tool.
+		/// </summary>
+		InstancePropsVisible,
+
+		/// <summary>
+		/// The tool was hidden on its toolbar through customization.
+		/// </summary>
+		Customized,
+
+		/// <summary>
+		/// There is not enough room for the tool on its toolbar.
+		/// </summary>
+		BumpedFromToolbar,
+
+		/// <summary>
+		/// The tool is displayed in the quick customize menu, which is not open.
+		/// </summary>
+		QuickCustomizeMenuClosed
+	}
+
+#endregion // ToolHiddenReason
+
 #region ToolBase
 
 	/// <summary>
@@ -58,6 +124,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the reason why this tool is hidden, or <b>None</b> if nothing hides it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">If more than one reason applies, only the first one found is returned. Whether the owner of the
+		/// tool is itself displayed is not considered.</p>
+		/// <p class="body">The Visible settings do not hide a tool in a ribbon group while the toolbars manager enforces
+		/// its ribbon resolution rules, so they are not reported in that case.</p>
+		/// </remarks>
+		/// <returns>A <see cref="ToolHiddenReason"/> value.</returns>
+		public ToolHiddenReason GetHiddenReason()
+		{
+			return this.GetHiddenReason( true, true );
+		}
+
 		internal System.Drawing.Color GetImageMappingColor( bool isOnToolbar, bool isBorderColor, bool isHotTracked, System.Drawing.Color fallback )
 		{
 			ResolutionOrderInfo order = StyleUtils.GetResolutionOrder( this.ToolbarsManagerInControl );
@@ -667,18 +748,26 @@
 
 		private bool IsVisible( bool considerBumpedStatus, bool enforceResolution )
 		{
+			return this.GetHiddenReason( considerBumpedStatus, enforceResolution ) == ToolHiddenReason.None;
+		}
+
+		// Evaluates the visibility rules in order and returns the first one that hides the tool.
+		// IsVisible relies on this, so the reason and the visibility always agree.
+		//
+		private ToolHiddenReason GetHiddenReason( bool considerBumpedStatus, bool enforceResolution )
+		{
 			if ( this.IsMdiMergeTool )
 			{
 				// If the underlying MDI tool isn't set, then 
 				// this tool can't ever be visible.
 				//
 				if ( null == this.UnderlyingToolRaw )
-					return false;
+					return ToolHiddenReason.MdiChildToolMissing;
 
                 QuickAccessToolbar qat = this.Owner as QuickAccessToolbar;
                 if (qat != null &&
                     qat.IsMergedContextMenuToolHidden(this))
-                    return false;
+                    return ToolHiddenReason.MdiMerge;
 			}
 
 			if ( this.IsHiddenByMdiMerge )
@@ -686,60 +775,62 @@
 				if (this.AlwaysHiddenByMdiMerge ||
 					!this.ToolbarsManagerInControl.EnforceOffice2007Resolution ||
 					!this.OwnerIsRibbonGroup)
-					return false;
+					return ToolHiddenReason.MdiMerge;
 			}
 
             if (!this.IsVisibleOnToolbars && this.OwnerIsToolbarInternal)
             {
-                return false;
+                return ToolHiddenReason.OwnerNotSupported;
             }
 
 			UltraToolbarsManager toolbarsManager = this.ToolbarsManager;
 
 			if ( null == toolbarsManager )
-				return false;
+				return ToolHiddenReason.ToolbarsManagerMissing;
 
 			// If the tool requires office 2007 support, then the manager must
 			// support office 2007.
 			// 
 			if ( this.RequiresOffice2007Support &&
 				!toolbarsManager.SupportsOffice2007ViewStyle )
-				return false;
+				return ToolHiddenReason.ViewStyleNotSupported;
 
 			if( !this.IsVisibleOnRibbonGroup && this.OwnerIsRibbonGroup )
-				return false;
+				return ToolHiddenReason.OwnerNotSupported;
 
 			if (enforceResolution &&
 				this.OwnerIsRibbonGroup &&
 				toolbarsManager.EnforceOffice2007Resolution)
-				return true;
+				return ToolHiddenReason.None;
 
 			if ( !this.SharedProps.Visible )
-				return false;
+				return ToolHiddenReason.SharedPropsVisible;
 
 			if ( !this.IsVisibleOnMenus && this.OwnerIsMenuInternal )
-				return false;
+				return ToolHiddenReason.OwnerNotSupported;
 
 			if ( toolbarsManager.Customizing )
 			{
 				if ( toolbarsManager.CustomizeDialog == null ||
 					toolbarsManager.CustomizeDialog.ExpandToolbarsToDisplayAllTools )
 				{
-					return !considerBumpedStatus ||
+					bool isVisible = !considerBumpedStatus ||
 						!this.OwnerIsToolbarInternal ||
 						!this.OwningToolbarInternal.BumpToolsWhenCustomizing ||
 						this.OwningToolbarInternal.IsBumpedToolsToolbar ||
 						!this.bumpedFromToolbar;
+
+					return isVisible ? ToolHiddenReason.None : ToolHiddenReason.BumpedFromToolbar;
 				}
 			}
 
 			if ( this.CustomizedVisible == DefaultableBoolean.False &&
 				this.OwnerIsToolbar &&
 				this.OwningToolbar.TearawayToolOwner == null )
-				return false;
+				return ToolHiddenReason.Customized;
 
 			if ( considerBumpedStatus && this.BumpedFromToolbar )
-				return false;
+				return ToolHiddenReason.BumpedFromToolbar;
 
 			// Since the filter tool is a wrapper tool for 
 			// another tool, we need to evaluate the
@@ -751,7 +842,7 @@
 				if ( t.OwnerIsToolbarInternal )
 				{
 					if ( t.IsVertical && !t.IsVisibleOnVerticalToolbars )
-						return false;
+						return ToolHiddenReason.OwnerNotSupported;
 
 					UltraToolbarBase owningToolbar = t.OwningToolbarInternal;
 
@@ -760,27 +851,27 @@
 						owningToolbar.MainRootToolbar.QuickCustomizeTool != null &&
 						!owningToolbar.MainRootToolbar.QuickCustomizeTool.IsOpen &&
 						!owningToolbar.MainRootToolbar.QuickCustomizeTool.IsOpening )
-						return false;
+						return ToolHiddenReason.QuickCustomizeMenuClosed;
 				}
 
 				if ( t.instanceProps.ShouldSerializeVisible() &&
 					t.instanceProps.Visible == DefaultableBoolean.False )
-					return false;
+					return ToolHiddenReason.InstancePropsVisible;
 			}
 
 			if( t != null )
 			{
 				if( t.SharedProps.ShouldSerializeVisible() && t.SharedProps.Visible == false )
-					return false;
+					return ToolHiddenReason.SharedPropsVisible;
 
 				if( t.ToolbarsManager == null )
-					return false;
-
-				if ( considerBumpedStatus )
-					return !this.BumpedFromToolbar;
-			}
-
-			return true;
+					return ToolHiddenReason.ToolbarsManagerMissing;
+
+				if ( considerBumpedStatus && this.BumpedFromToolbar )
+					return ToolHiddenReason.BumpedFromToolbar;
+			}
+
+			return ToolHiddenReason.None;
 		}
 
 		/// <summary>
